A thrown dodgeball stays live until something else marks it dead. A ball that never hits anything can stay dangerous and unpickable indefinitely, even though its flight time is already tracked. Add an optional flight-time limit after which the ball goes dead by itself. The default must be no limit.

Today `Update` adds `gameTime.ElapsedGameTime` to `timeLive` on every frame in which `live` is true, and nothing else reads it here. Only whoever sets `Live` decides when a throw ends. The AI treats a ball as free to grab only when it is not carried and `!ball.Live`. The gameplay code probably treats collisions differently depending on `d.Live`. So a ball that misses everyone and keeps drifting or rolling stays live. It keeps counting as a threat and can never be picked up. The timer is there, but nothing acts on it.

I want a public setting for the longest a ball may stay live. `Update` checks it right after advancing `timeLive`. I use a public field, the same way `CarriedBy` and `LastThrownBy` are exposed, so games and tests can set it per ball. The default is `TimeSpan.Zero`, which means no limit, and only a positive value is enforced. That keeps every current caller and test behaving exactly as now. When the limit is hit I clear the `live` field directly and leave `timeLive` alone. That matches the documented behaviour of setting `Live` to false: `TimeLive` still reports the length of the flight that just ended.

Edge cases. A negative limit counts as no limit, because the check is `MaxTimeLive > TimeSpan.Zero`. The comparison is `>=`, so the ball goes dead on the frame its flight time reaches the limit, not one frame later. The limit also applies while the ball is carried, if it was live. That is fine, because carrying already ends the throw in practice. Setting `Live = true` again resets `timeLive` to zero, so a fresh throw gets the full allowance.

Example: set `MaxTimeLive` to one second, then `Live = true`. Call `Update` twice, each with 0.6 s elapsed. Today the ball stays live with `TimeLive` at 1.2 s. With the limit, the first call leaves it live at 0.6 s. The second brings it to 1.2 s, `Live` becomes false, and `TimeLive` still reads 1.2 s. A test should pin down both that case and that the default keeps the ball live no matter how much time passes.

@@ -41,6 +41,12 @@
         /// The player who last held the ball and set it into play.
         /// </summary>
         public Player LastThrownBy;
+
+        /// <summary>
+        /// How long the ball may stay live before it automatically goes dead.
+        /// TimeSpan.Zero (the default) or any negative value means no limit.
+        /// </summary>
+        public TimeSpan MaxTimeLive = TimeSpan.Zero;
 
         /// <summary>
         /// Keeps track of whether or not the ball is traversing at constant velocity in
@@ -155,6 +161,12 @@
             {
                 // TimeLive counts the game's elapsed time while the ball is live.
                 timeLive += gameTime.ElapsedGameTime;
+                // Once the optional limit is reached the ball goes dead; TimeLive keeps its
+                // final value, just as when Live is set to false.
+                if (MaxTimeLive > TimeSpan.Zero && timeLive >= MaxTimeLive)
+                {
+                    live = false;
+                }
             }
             base.Update(gameTime);
 
